The log tab in the open-directory site view keeps every message logged while the view exists, and never drops any. A long crawl of a large site can produce a great many messages, so the list and the memory it holds keep growing until the view goes away. The log tab should keep only the most recent messages, with a sensible cap by default. Hosts should be able to set or change the cap, or turn it off, from XAML or binding. Lowering the cap at runtime should shrink the list straight away.

Today the constructor subscribes to logged messages with a lambda that calls `this.logList.Items.Add(log)` on the dispatcher. Nothing ever removes an item. The comment above it says so plainly: the tab lists every message logged while the view exists. This control exists to watch a crawl, and a crawl of a big open directory can log once per link or per failure. So the item count has no upper bound. Each entry keeps its `ILog` object alive, and the list control has more and more items to manage.

I want a cap on the number of entries, with the oldest dropped first. Users of this control already pass it settings through dependency properties: `Url` and `IsCrawlingUrl` are registered with `DependencyProperty.Register` and a changed callback. So the natural shape is a third dependency property, `MaxLogEntries`, of type `int`, in the same style. A host can then set it in XAML or bind it. A hard-coded constant would be simpler, but it would force one limit on every host. Trimming inside the view model does not fit either, because the log list is filled directly in code-behind, not through the view model.

For the default I choose 1000. That is large enough to hold the recent context of a failure, and small enough that the list stays cheap. A value of zero or less means no limit, which gives hosts a way back to the current keep-everything behaviour. I would rather not add a validate callback that throws on negative values. Treating them the same as zero is more forgiving, and a binding that briefly yields 0 will not blow up.

The work splits into two parts. The subscription lambda now calls a small `AddLogEntry` method. That method adds the message and then calls `TrimLog`. `TrimLog` reads `MaxLogEntries`, returns at once when it is not positive, and otherwise removes items at index 0 while `logList.Items.Count` is above the limit. I use a loop rather than a single removal so that one method covers both cases: a new message arriving, and the limit being lowered. The new `OnMaxLogEntriesChanged` callback calls `TrimLog`, so lowering the cap shrinks the list at once instead of waiting for the next message. I also update the constructor comment, because "every message" stops being true.

On threading, `listenOnDispatcher` probably runs the handler on the UI thread, which the current `Items.Add` call already depends on. So reading `MaxLogEntries` through `GetValue` inside `TrimLog` is safe in the same way. The changed callback always runs on the thread that owns the control. There is one ordering hazard: a value applied while `InitializeComponent` is still running could fire the callback before the `logList` field is connected. The callback therefore checks that `logList` is not null before trimming. An empty list has nothing to trim anyway.

Some examples. Suppose a crawl logs 1500 messages. Today the tab holds all 1500. With the new lines and the default cap, it holds 1000: messages 501 through 1500, in their original order. Suppose the host then sets `MaxLogEntries` to 200. The callback removes the first 800 at once, leaving messages 1301 through 1500. If the host sets it to 0 and another 50 messages arrive, the tab holds 250. Raising the cap from 0 to 100 then trims straight down to the newest 100.

A caller will notice that the default changes: a host that sets nothing now keeps 1000 entries instead of all of them. That is the point of the task, and setting `MaxLogEntries` to 0 restores the old behaviour. `Url`, `IsCrawlingUrl` and tree selection are untouched, and so is the way messages are added to the end of the list. Removing at index 0 works because the list is filled through `Items` directly rather than through `ItemsSource`, which the existing `Items.Add` call already relies on.

A test should pin down several things. With the cap at N, feeding N plus k messages leaves exactly N items, with the first remaining item being message k plus 1. Lowering the cap trims immediately without any new message arriving. Zero and negative caps never remove anything. Setting the property before the control is fully loaded does not throw.

@@ -20,6 +20,10 @@
         /// </summary>
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register("Url", typeof(string), typeof(OpenDirSiteContent), new PropertyMetadata("", new PropertyChangedCallback(OnUrlChanged)));
         public static readonly DependencyProperty IsCrawlingUrlProperty = DependencyProperty.Register("IsCrawlingUrl", typeof(bool), typeof(OpenDirSiteContent), new PropertyMetadata(false, new PropertyChangedCallback(OnIsCrawlingUrlChanged)));
+        /// <summary>
+        /// Defaults to 1000; the callback trims the log tab whenever the limit changes.
+        /// </summary>
+        public static readonly DependencyProperty MaxLogEntriesProperty = DependencyProperty.Register("MaxLogEntries", typeof(int), typeof(OpenDirSiteContent), new PropertyMetadata(1000, new PropertyChangedCallback(OnMaxLogEntriesChanged)));
 
         public OpenDirSiteContent()
 		{
@@ -28,8 +32,9 @@
             this.DataContext = new OpenDirSiteContentViewModel();
 			this.InitializeComponent();
             this.treeContent.SelectedItemChanged += this.TreeContent_SelectedItemChanged;
-            // The log tab lists every message logged while the view exists.
-            Hub.listenOnDispatcher<ILog>(log => this.logList.Items.Add(log));
+            // The log tab lists the most recent messages logged while the view exists, up to
+            // MaxLogEntries.
+            Hub.listenOnDispatcher<ILog>(log => this.AddLogEntry(log));
 		}
 
         private void TreeContent_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -41,6 +46,16 @@
         {
             get { return (bool)GetValue(IsCrawlingUrlProperty); }
             set { SetValue(IsCrawlingUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of messages kept in the log tab; the oldest are dropped first.
+        /// Zero or less keeps every message.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return (int)GetValue(MaxLogEntriesProperty); }
+            set { SetValue(MaxLogEntriesProperty, value); }
         }
 
         public string Url
@@ -64,5 +79,34 @@
             var val = d as OpenDirSiteContent;
             ((OpenDirSiteContentViewModel)val.DataContext).IsCrawlingUrl = (bool)e.NewValue;
         }
+
+        private static void OnMaxLogEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var val = d as OpenDirSiteContent;
+            // The log list only exists once InitializeComponent has connected it.
+            if (val.logList != null)
+            {
+                val.TrimLog();
+            }
+        }
+
+        private void AddLogEntry(ILog log)
+        {
+            this.logList.Items.Add(log);
+            this.TrimLog();
+        }
+
+        private void TrimLog()
+        {
+            var max = this.MaxLogEntries;
+            if (max <= 0)
+            {
+                return;
+            }
+            while (this.logList.Items.Count > max)
+            {
+                this.logList.Items.RemoveAt(0);
+            }
+        }
     }
 }
